When a popup closes, a blur controller does not put the scene back as it found it. Every animator it froze comes back at speed 1, every paused particle system starts playing, and every object in its deactivate list is switched on. An animator tuned to half speed, an effect another script had paused, or an object that was already off all come back changed.

Let a controller be set, in the inspector, to return these things to the state they had when the popup froze them. Controllers without that setting must resume exactly as they do today.

MassProcess is one switch with two directions. With on set it pauses playing particle systems, drops animator speeds to 0 and turns off the entries of GameObjectToDeactivate. With on cleared it does a fixed opposite, and its own summary is frank about the result: every paused system plays again, even one paused by other code, every speed becomes 1, and the objects turn back on. That is a reset to assumed defaults, not a return to what was there.

The cause is that nothing is noted on the way in. The freeze writes 0 over whatever speed an animator has, and the deactivation loop calls SetActive(!on) on each non-null entry without looking at whether it was active. By the time the popup closes, the information needed for a faithful resume is gone, so the closing direction can only guess. Any fix has to start in the freezing direction.

Take an animator that a designer runs at 0.5. Today the freeze sets it to 0 and the resume sets it to 1, so after one popup it plays twice as fast as before, and nothing in this class puts it back. With the setting on, 0.5 is stored just before the 0 is written, and the resume writes 0.5 back. An entry of GameObjectToDeactivate that is already inactive shows the same fault: SetActive(true) switches it on today, while under the new path it is never recorded and so stays off.

I make this a setting on the controller, ResumeRecordedState, false by default, rather than simply changing the resume. Some scene may lean on the present behaviour, for instance by listing an object that starts inactive and expecting the first popup to wake it. I would have to check every scene to rule that out. A public bool beside the other public fields fits how the class is already configured, and a controller saved without it gets the default and keeps the old resume.

The recording itself happens whether or not the setting is on. Only the resume consults it. That costs a few collection operations when a popup freezes things, and it avoids a trap: if the setting decided both directions and some script switched it on while a popup was open, the resume would find an empty record and leave everything frozen. With unconditional recording, whichever way the setting stands at closing time has what it needs. The old-style resume throws the record away first, so nothing stale survives into the next popup.

Repeated pauses are the case that would break a naive version. MassProcess is public and nothing in it prevents two calls with on set in a row; the pause menu also asks for a refreshed screenshot, which probably leads to the same method. If the second call stored the current speed, it would store 0 over the real value and the animator would never move again. So I record a speed only when it is not 0. For an animator at 2, the first call stores 2 and writes 0, the second sees 0 and stores nothing, and the resume gives back 2.

That rule also covers an animator that another script holds at 0 before the popup. It is never recorded, so the recorded resume does not touch it and it stays at 0, where today it would be set to 1. No separate list of exceptions is needed.

Particle systems need care about ordering. ParticleSystem.Pause without an argument also pauses the systems on child objects, so once a parent is paused its children no longer report isPlaying. If I recorded each system inside the existing pausing loop, a child would already be paused when its turn came and would be missed. I therefore go over the whole array and record the playing ones before the first Pause call. The pausing loop itself stays as it is.

The same propagation matters on the way back. Calling Play with no argument on a recorded parent would also start a child that some other script had paused beforehand, which is just what this is meant to prevent. The recorded resume uses Play(false), so each system is started on its own account. Since every playing system was recorded individually, children that should run are still started.

Things can change while the popup is up, and I prefer to respect that. The resume plays a recorded system only if it is still paused, so one that gameplay code stopped in the meantime is not restarted. It restores a speed only if the animator is still at 0, so a speed another script assigned during the popup wins. If a script deliberately sets 0 during the freeze, that looks the same as our own 0 and the recorded speed comes back; I accept that, since nothing on the animator tells the two apart.

Objects and components can also be destroyed while frozen. Each recorded reference is compared with null before use, which Unity treats as true for destroyed objects, so a vanished effect is skipped. Objects are switched back on before particles and speeds are handled, so that a system or animator living under one of them is active again when it is resumed. What a particle system does on reactivation is the engine's business, and I only call Play on it if it still reports itself paused.

The collections follow from this. Speeds need a value per animator, so a dictionary. Particle systems need only membership, and a set ignores a system that is found twice. For objects I keep a list with a Contains check, because reactivating them in the order in which they were turned off keeps the order of any OnEnable work predictable. A resume with an empty record does nothing at all under the setting, which is right when MassProcess(false) arrives before any freeze.

One limit remains. If two controllers cover the same animator and only one has the setting, the other still forces speed 1 when it resumes, and if it gets there first the recorded value is not applied because the speed is no longer 0. Controllers that share effects should be set alike. Trying to coordinate them would need shared state across instances, which is a lot of machinery for a case that configuration can avoid.

A test should pin both modes. With the setting off, an animator at 0.5 ends at 1, a previously paused system plays and an inactive entry becomes active. With it on, the speed ends at 0.5, the paused system stays paused and the entry stays inactive, including when MassProcess(true) runs twice before the resume. I would add a playing parent with a playing child and a playing parent with a paused child, since those catch both propagation mistakes, and a second popup after the first to show the record is emptied. The header comment and the summary on MassProcess both describe the resume, so they need to mention the two ways it can now go.

@@ -4,8 +4,9 @@
  * Update watches the view state and, when a popup appears, renders the camera once through
  * BlurEffect into a new RenderTexture. That texture is handed to every MeshRenderer registered for
  * the controller's channel, then animations and particles are frozen. When the popup closes, those
- * renderers are hidden and everything resumes. The static methods route registration, scale
- * queries and refreshes to controllers by Channel.
+ * renderers are hidden and everything resumes, either forced on at normal speed or, when
+ * ResumeRecordedState is set, returned to the state recorded at the freeze. The static methods
+ * route registration, scale queries and refreshes to controllers by Channel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
     public GameObject[] ObjectToHide;
     public GameObject[] GameObjectToDeactivate;
     public GameObject CamObject;
+    /// <summary>
+    /// When set, closing a popup brings back only what the freeze itself stopped: animators get
+    /// their earlier speed, and systems or objects that were already paused or inactive stay so.
+    /// When not set, everything is played, set to speed 1 and activated.
+    /// </summary>
+    public bool ResumeRecordedState = false;
     tk2dCamera _targetCamera;
     Camera _targetUnityCamera;
     bool _lastViewPopup = false;
     tk2dCameraResolutionOverride.AutoScaleMode _cameraScaleMode;
     List<MeshRenderer> _meshListToUpdate = new List<MeshRenderer>();
     RenderTexture _lastRenderTarget;
+
+    // What the current freeze has stopped. It is filled whatever ResumeRecordedState says, so the
+    // setting can be changed while a popup is open, and it is emptied on every resume.
+    HashSet<ParticleSystem> _recordedParticles = new HashSet<ParticleSystem>();
+    Dictionary<Animator, float> _recordedSpeeds = new Dictionary<Animator, float>();
+    List<GameObject> _recordedObjects = new List<GameObject>();
 
     #region singleton controller
     /// <summary>
@@ -286,12 +299,90 @@
     }
 
     /// <summary>
+    /// Has to see the whole array before anything in it is paused, because Pause on a parent also
+    /// pauses its children, which would then no longer count as playing.
+    /// </summary>
+    void RecordPlayingParticles(ParticleSystem[] parts)
+    {
+        for (int p = 0; p < parts.Length; p++)
+        {
+            if (parts[p].isPlaying)
+                _recordedParticles.Add(parts[p]);
+        }
+    }
+
+    /// <summary>
+    /// A speed of 0 is never recorded. A second freeze therefore keeps the speed found by the
+    /// first, and an animator stopped by other code is left alone on resume.
+    /// </summary>
+    void RecordSpeed(Animator anim)
+    {
+        if (anim.speed != 0f)
+            _recordedSpeeds[anim] = anim.speed;
+    }
+
+    void RecordActiveObject(GameObject obj)
+    {
+        if (obj.activeSelf && !_recordedObjects.Contains(obj))
+            _recordedObjects.Add(obj);
+    }
+
+    void ClearRecord()
+    {
+        _recordedParticles.Clear();
+        _recordedSpeeds.Clear();
+        _recordedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Undoes the freeze from the record. Anything destroyed, stopped or given a new speed by other
+    /// code in the meantime is skipped.
+    /// </summary>
+    void ResumeFromRecord()
+    {
+        // Objects come first, so that effects living under them are active again when resumed.
+        for (int i = 0; i < _recordedObjects.Count; ++i)
+        {
+            if (_recordedObjects[i] != null)
+                _recordedObjects[i].SetActive(true);
+        }
+
+        // Children are recorded on their own, so Play must not reach one paused by other code.
+        foreach (var part in _recordedParticles)
+        {
+            if (part != null && part.isPaused)
+                part.Play(false);
+        }
+
+        foreach (var pair in _recordedSpeeds)
+        {
+            if (pair.Key != null && pair.Key.speed == 0f)
+                pair.Key.speed = pair.Value;
+        }
+
+        ClearRecord();
+    }
+
+    /// <summary>
     /// With on set, playing particle systems pause, animator speeds drop to 0 and
-    /// GameObjectToDeactivate entries turn off. With on cleared, every paused system plays again,
-    /// even one paused by other code, every speed becomes 1, and the objects turn back on.
+    /// GameObjectToDeactivate entries turn off, and what was stopped is recorded. With on cleared,
+    /// the result depends on ResumeRecordedState. If it is set, only the recorded items return to
+    /// their earlier state. If not, every paused system plays again, even one paused by other code,
+    /// every speed becomes 1, and the objects turn back on.
     /// </summary>
     public void MassProcess(bool on)
     {
+        if (!on)
+        {
+            if (ResumeRecordedState)
+            {
+                ResumeFromRecord();
+                return;
+            }
+
+            ClearRecord();
+        }
+
         if (ObjectToHide != null &&
             ObjectToHide.Length > 0)
         {
@@ -312,6 +403,8 @@
                     }
                     else
                     {
+                        RecordPlayingParticles(parts);
+
                         for (int p = 0; p < parts.Length; p++)
                         {
                             if (parts[p].isPlaying)
@@ -333,6 +426,7 @@
                     {
                         for (int p = 0; p < anims.Length; p++)
                         {
+                            RecordSpeed(anims[p]);
                             anims[p].speed = 0f;
                         }
                     }
@@ -346,7 +440,12 @@
             for (int i = 0; i < GameObjectToDeactivate.Length; ++i)
             {
                 if (GameObjectToDeactivate[i] != null)
+                {
+                    if (on)
+                        RecordActiveObject(GameObjectToDeactivate[i]);
+
                     GameObjectToDeactivate[i].SetActive(!on);
+                }
             }
         }
     }
